The confirmation that guards the Grupos de Estações and Filtros buttons appears every time, even when nothing in this window has been changed. This happens because the window never tracks whether there are pending changes. The opposite gap also exists: OK and Cancelar do nothing, and closing the window throws away any pending changes without asking. The window should know when there are unapplied changes. It should warn only when something would really be lost, and it should ask before it closes with unapplied changes. Applying the changes, or reloading after an editor closes, should clear that pending state.

Right now `houveModificacoes` starts as true and nothing ever sets it to anything else. Its own doc comment admits this. `AlertaAceito` tests `!houveModificacoes || MessageBoxWrapper.Show(...) == MessageBoxResult.Yes`, so the first operand is always false and the message box always appears. Before opening either editor, the user is told there are changes "pendendes de confirmação que poderão ser perdidas" even when they have touched nothing. That makes the warning noise. The condition in `AlertaAceito` is already correct, so the missing piece is a flag that reflects reality.

The natural points to maintain the flag are already in the file. `CarregaConfiguracoes` is where the window's state comes from. It runs in the constructor and again after each editor closes. Once settings have just been loaded, nothing is pending, so it should set the flag to false. `btnAdicionar_Click` and `btnRemover_Click` are the handlers that alter the configuration in this window, so they should raise the flag. `btnAplicar_Click` commits the changes, so afterwards the flag goes back to false. I'll add a small private `MarcaModificacao` that sets the flag, so every handler that edits the configuration, now or later, marks it the same way rather than assigning the field directly.

Reloading in `CarregaConfiguracoes` after an editor closes also discards whatever was pending. That is exactly what the existing warning text promises ("poderão ser perdidas"). Clearing the flag there is consistent: the user accepted the loss when they answered Yes.

The second half of the need is closing. `btnOk_Click` and `btnCancela_Click` are empty, and the title-bar close gives no warning. I could put the confirmation inside `btnCancela_Click`, but then the title-bar X would still drop changes silently. Overriding `OnClosing` covers every path that closes the window, including `Close()` called from the buttons. So Cancelar just calls `Close()`, and the override decides whether to stop it by setting `e.Cancel = true` when the flag is set and the user does not answer Yes. OK calls `btnAplicar_Click(sender, e)` first and then `Close()`. Because applying clears the flag, OK never prompts. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported.

I'm deliberately not using `DialogResult` for OK and Cancel. The window is opened through `ExibeJanela(new ConfiguradorDeFiltros())` in the settings menu, and I don't know that this shows it modally. Setting `DialogResult` on a non-modal window throws, while `Close()` works either way.

The closing message needs its own text. The existing one talks about Grupos de Estações and Filtros propagation, which is irrelevant when simply leaving the window. I'll keep it short and in Portuguese like the rest of the UI, using the same `MessageBoxWrapper.Show` shape with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `this` as owner, titled "Fechar". The override calls `base.OnClosing(e)` afterwards so normal Closing subscribers still run.

The field initializer changes from true to false. Strictly, the constructor's call to `CarregaConfiguracoes` would clear it anyway, but an initial value of false reads correctly and matches the rewritten doc comment. `AlertaAceito`'s own comment ("Returns true when nothing has changed or the user answers Yes") becomes accurate rather than aspirational, so it stays as is.

Here is a concrete example. With today's code, the user opens the window and clicks the groups button: the question box appears and must be answered Yes before `GruposDeEstacoes` opens. With the new code, the constructor runs `CarregaConfiguracoes`, the flag is false, `AlertaAceito("Acessar Grupos de Estações")` returns true immediately, and the editor opens with no prompt. If the user first clicks Adicionar, the flag becomes true and the same click shows the existing warning. If they answer Yes, the editor closes, `CarregaConfiguracoes` runs, and the flag is false again. In a second example, the user clicks Remover and then the title-bar X. Today the window simply closes. Now the "Fechar" question appears, and answering No keeps the window open with its state intact. Clicking OK instead applies, clears the flag and closes without asking.

A test should pin down several things. A freshly constructed window reports no pending changes, so neither editor button prompts. Adicionar and Remover each cause the prompt, and so does closing. Aplicar and OK leave nothing pending. Cancelar with pending changes is blocked when the answer is No and closes when it is Yes. Because `MessageBoxWrapper` is the single point for dialogs, it is probably where a test would intercept the answers.

@@ -3,6 +3,7 @@
  * modally after a warning is accepted, and the window reloads its settings through
  * CarregaConfiguracoes when the editor closes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SelsaTro.Comum;
@@ -18,10 +19,11 @@
     public partial class ConfiguradorDeFiltros : Window
     {
         /// <summary>
-        /// This starts true and no shown code changes it, so AlertaAceito asks for confirmation on
-        /// every access.
+        /// True while this window holds changes that were not yet applied. Set by MarcaModificacao,
+        /// cleared by CarregaConfiguracoes and btnAplicar_Click. AlertaAceito and OnClosing only ask
+        /// for confirmation while it is set.
         /// </summary>
-        bool houveModificacoes = true;
+        bool houveModificacoes = false;
 
         public ConfiguradorDeFiltros()
         {
@@ -33,6 +35,16 @@
         private void CarregaConfiguracoes()
         {
 
+            // Settings just (re)loaded have nothing pending.
+            houveModificacoes = false;
+        }
+
+        /// <summary>
+        /// Flags that the settings in this window differ from what was last loaded or applied.
+        /// </summary>
+        void MarcaModificacao()
+        {
+            houveModificacoes = true;
         }
 
         /// <summary>
@@ -61,11 +73,13 @@
         private void btnAdicionar_Click(object sender, RoutedEventArgs e)
         {
 
+            MarcaModificacao();
         }
 
         private void btnRemover_Click(object sender, RoutedEventArgs e)
         {
 
+            MarcaModificacao();
         }
 
         private void btnFiltros_Click(object sender, RoutedEventArgs e)
@@ -81,16 +95,31 @@
         private void btnAplicar_Click(object sender, RoutedEventArgs e)
         {
 
+            // Once applied, nothing remains pending.
+            houveModificacoes = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-
+            btnAplicar_Click(sender, e);
+            Close();
         }
 
         private void btnCancela_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks for confirmation if there are pending changes.
+            Close();
+        }
 
+        /// <summary>
+        /// Asks before closing while there are changes that were not applied, whatever the way
+        /// the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (houveModificacoes && MessageBoxWrapper.Show("Há modificações pendentes de confirmação que serão perdidas.\n\nDeseja fechar mesmo assim?", "Fechar", MessageBoxButton.YesNo, MessageBoxImage.Question, this) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
